Applying a high-speed counter wipes the filter and latch of every digital input it counts on, and nothing gives them back. Switch the counter off, or to a mode that needs fewer inputs, and the freed inputs stay unfiltered and unlatched, so the user has to recall and re-enter each setting.

When an applied counter no longer needs an input, that input should regain the filter and latch it had before. An input another applied counter still needs must stay as it is, and settings entered meanwhile must win. Remembering them while the controller is loaded is enough; saved projects stay unchanged.

Store writes the edited Type and Preset to the HighSpeedCounter entity, then walks the inputs whose channel is in UsedInputs and sets each to InputFilterEnum.NoFilter with Latch false. It writes straight to the DigitalInput entities, and the previous values are read by nobody before they are overwritten. The loop also looks only at inputs the new mode needs, so an input that the old mode needed and the new one does not is never visited at all. Those two facts together are the whole problem.

Take an input with some filter F other than NoFilter and Latch true. Applying a mode that uses it leaves NoFilter and false, which is right for counting. Applying NotConfigured afterwards skips that input under the present lines, assuming that mode reports no inputs, so it still reads NoFilter and false. With the new lines the first Store records F and true before overwriting, and the second finds the input outside the used set and puts F and true back.

The obvious home for the remembered values is a dictionary in the view model, next to _inputs. I decide against it for two reasons. The first is lifetime: a view model is built around an entity and is probably rebuilt whenever the editor opens, so the memory would vanish while the project is still loaded. The second is that counters are not alone: the controller creates one HscViewModel per counter and hands each of them the same DigitalInputs, and two counters may well want the same input in different modes.

That sharing makes a private memory wrong, not just incomplete. Suppose counter 2 holds input 1 and the user moves that input to counter 0 in one go. If counter 0 is stored first, it sees an input already at NoFilter; when counter 2 is stored next, it would restore F onto an input counter 0 is now counting on. So the record has to belong to the input, and it has to know which counters hold it. The settings return only when the last holder lets go.

I therefore keep one static ConditionalWeakTable keyed by DigitalInput, whose value is a small InputSettings object with Filter, Latch and a set of counter channels. The table compares keys by reference and does not keep them alive, so the records of a closed project go away with its inputs. An ordinary static dictionary would pin every input ever edited. Channel numbers are enough to identify a holder, because an input belongs to one controller, and unlike view model references they still match after the editor has been rebuilt.

In the handover above, the new lines do the following. Counter 2 has already recorded F with holders {2}. Storing counter 0 makes the holders {2, 0}, and because the input is plain at that moment the record keeps F. Storing counter 2 removes it, one holder remains, and the input stays at NoFilter. When counter 0 is later switched off, F comes back. In the opposite order counter 2 restores F first, then counter 0 records F and clears it again, so the result is the same.

Settings entered while a counter holds the input need care. Occupy overwrites the record only if the input carries a filter or a latch, so applying the same counter twice does not replace F with the NoFilter it forced itself, while a filter chosen in between becomes the new value to return. Release restores only onto an input that is still plain; if the user has given it something since, that stays. A user who deliberately picks no filter on a held input cannot be told apart from the forced state, and I accept that.

Release does nothing for a counter that is not among the holders. That matters because Store now visits every input, including those the counter never touched, and those must not be written. It also covers a counter that was already configured when the project was loaded: no record exists until it is applied, so its freed inputs stay as they are. Recovering those values would need them in the project, and the saved format is not to change.

Inside Store I read UsedInputs once into a list after Type has been assigned, since each input is now tested against it whichever way the test goes. The comment claiming it is recomputed per input becomes false and has to be reworded, as do the constructor summary, the comment about why the inputs are kept, and the header. The constructor signature stays, so the controller needs no attention.

One thing still has to be checked: a view model for a digital input that has loaded its own fields will probably not notice a value restored on the entity until it reloads. The forced NoFilter already bypasses such view models in the same way, so this is no new kind of staleness, but the restored value makes it easier to notice.

A test should pin down the round trip of filter and latch through a counting mode and back to NotConfigured, and the same after building a second view model over the same entities. It should run the handover between two counters in both orders, apply one counter twice before releasing it, and set a new filter on a held input before release. It should also confirm that an input the counter never occupied keeps its filter and latch.

@@ -2,11 +2,14 @@
  * Edits one high-speed counter's mode and preset as fields loaded from the HighSpeedCounter
  * entity. The inputs the counter occupies come from HardwareErrorManagementService, for its
  * channel and its current mode. On Store, those device inputs are forced to no filter and no
- * latch. Advanced settings live in a separate HscAdvancedViewModel whose dirty state counts toward
+ * latch; an input the counter no longer occupies gets back the filter and latch it had before, once
+ * no other counter holds it. Those are remembered in memory only, not in the project.
+ * Advanced settings live in a separate HscAdvancedViewModel whose dirty state counts toward
  * DeepDirty.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Business.Services;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -15,18 +18,43 @@
 {
     public class HscViewModel : DataObjectViewModel
     {
+        /// <summary>
+        /// The filter and latch to give back to a digital input, and the channels of the counters
+        /// that hold it.
+        /// </summary>
+        private sealed class InputSettings
+        {
+            public InputSettings()
+            {
+                Filter = InputFilterEnum.NoFilter;
+                Counters = new HashSet<int>();
+            }
+
+            public InputFilterEnum Filter { get; set; }
+
+            public bool Latch { get; set; }
+
+            public HashSet<int> Counters { get; private set; }
+        }
+
+        // Shared by all counters, since two of them can hold the same input, and weak, so that the
+        // entries go away with the inputs of a closed project.
+        private static readonly ConditionalWeakTable<DigitalInput, InputSettings> _ownSettings =
+            new ConditionalWeakTable<DigitalInput, InputSettings>();
+
         private HscViewModelTypeEnum _type;
         private int _preset;
         private readonly IEnumerable<DigitalInput> _inputs;
 
         /// <summary>
         /// A counter of the controller whose digital inputs are given: those it counts on are
-        /// set unfiltered and unlatched when it is applied.
+        /// set unfiltered and unlatched when it is applied, those it gives up get their own
+        /// settings back.
         /// </summary>
         public HscViewModel(HighSpeedCounter counter, IEnumerable<DigitalInput> inputs) : base(counter)
         {
             // Assigned before Cancel and kept for Store, which changes the inputs the counter
-            // occupies.
+            // occupies or gives up.
             _inputs = inputs;
             // Cancel runs before HscAdvancedViewModel is assigned, so DeepDirty has to cope with
             // it being null.
@@ -79,6 +107,43 @@
             Preset = counter.Preset;
         }
 
+        private static bool HasOwnSettings(DigitalInput input)
+        {
+            return input.Filter != InputFilterEnum.NoFilter || input.Latch;
+        }
+
+        private void Occupy(DigitalInput input)
+        {
+            var own = _ownSettings.GetOrCreateValue(input);
+            own.Counters.Add(BaseObject.Channel);
+            // A plain input may have been cleared by a counter, so it does not replace what is
+            // remembered.
+            if (HasOwnSettings(input))
+            {
+                own.Filter = input.Filter;
+                own.Latch = input.Latch;
+            }
+            input.Filter = InputFilterEnum.NoFilter;
+            input.Latch = false;
+        }
+
+        private void Release(DigitalInput input)
+        {
+            InputSettings own;
+            if (!_ownSettings.TryGetValue(input, out own) || !own.Counters.Remove(BaseObject.Channel))
+                return;
+            // Another counter still counts on this input.
+            if (own.Counters.Count > 0)
+                return;
+            _ownSettings.Remove(input);
+            // Settings made while the counter held the input win over the remembered ones.
+            if (!HasOwnSettings(input))
+            {
+                input.Filter = own.Filter;
+                input.Latch = own.Latch;
+            }
+        }
+
         protected override void Load()
         {
             var counter = (HighSpeedCounter)BaseObject;
@@ -92,12 +157,14 @@
             counter.Type = Type;
             counter.Preset = Preset;
             // Writes straight to the DigitalInput entities, not through any DigitalInputViewModel.
-            // UsedInputs is recomputed for each input, and this happens after Type has been stored
-            // above.
-            foreach (var input in _inputs.Where(i => UsedInputs.Contains(i.Channel)))
+            // Every input is visited, so that those the previous mode held are released.
+            var usedInputs = UsedInputs.ToList();
+            foreach (var input in _inputs)
             {
-                input.Filter = InputFilterEnum.NoFilter;
-                input.Latch = false;
+                if (usedInputs.Contains(input.Channel))
+                    Occupy(input);
+                else
+                    Release(input);
             }
         }
     }
